When a platform exception wraps another exception, LoggerMessage names only the exception directly inside it, with its type name and message. Anything deeper is lost, an aggregate shows none of its members, and if the wrapped exception is itself a platform exception, its error code, operating mode, feature strings, information and operating conditions never reach the log. That is often where the real cause sits. The log text should cover every inner exception, outermost first, including the platform details each one carries. Text for exceptions without inner ones, and the existing wording for the immediate one, must stay the same.

LoggerMessage starts by looking at InnerException. If it is set, it writes two lines, one with the type name and one with the message, and then goes on to the fields of the exception it was called on. The comment above that check says outright that the exceptions nested further in are not reported. So the text stops one step below the surface, however deep the actual failure is.

There is a second loss, which is less obvious. The two lines treat the inner exception as a plain Exception, even when it is a PlatformException. This class exists to carry a type tag, an error code, an operating mode, feature strings, free text and operating conditions, and wrapping one platform exception in another hides all of that. The outer exception reports its own fields, which may be nearly empty, while the filled ones sit unread one level down.

Callers make this matter. The package classes append LoggerMessage to their own text, and the unit manager and heater module pass it to the logging helper, so this string is what someone reads when a calculation fails. UnitManager also sets ErrorCode on exceptions it handles, and a code set that way disappears from the string if the exception is later wrapped.

Take an outer PlatformException with the message "Rating failed" around a PlatformException with the message "No selected option set." and ErrorCode IDS_ERR_ELECTRIC_DISCONNECT_TYPE, nothing else being set on either. Today the text is "InnerException: PlatformException", "InnerException Message: No selected option set." and "Message: Rating failed". The code is nowhere. With the new behaviour the same three lines appear in the same order, and between the second and the third stands "  Error Code: IDS_ERR_ELECTRIC_DISCONNECT_TYPE", indented by two spaces to show whose field it is.

For depth, take an outer platform exception around an InvalidOperationException that wraps a FormatException. Today only the InvalidOperationException is named. Afterwards its two lines are followed by "InnerException[2]: FormatException" and "InnerException[2] Message: " with that exception's message. I keep the bare "InnerException" label for the first level, so anyone searching existing logs for it still finds it, and only deeper levels carry a number.

The tempting shortcut is to call LoggerMessage on the inner platform exception and paste in the result. That does not fit well: its text opens with its own inner exceptions under first-level labels, and it repeats a "Message:" line that would be hard to tell from the outer one. It also does nothing for a platform exception buried under an ordinary one. Falling back on Exception.ToString would give the chain, but with stack traces and without the platform fields. I prefer to walk the chain in one place and move the existing field output into a private method that both the outer and the nested exceptions go through. The wording of each field then has a single source.

That method needs one switch. The outer exception must always show its Message line, while a nested one already has its message next to its type name, so the line is left out there. The order of the fields and the conditions under which they are skipped carry over untouched, which means an exception with no inner exception produces exactly the text it does now.

AggregateException needs care, because its InnerException is only the first of its members. Following that property alone would silently drop the others, so for an aggregate I go through InnerExceptions instead. Members share a level number, and each one's own chain is written out before the next member starts, so a line at level three belongs to the nearest level two line above it. No depth limit is needed: an inner exception is fixed at construction, so an ordinary chain is finite.

Indentation cannot be a simple prefix on each field. Operating conditions are written as JSON, which may run over several lines depending on the settings from CopyCat.SerializerSettings, and the free text can contain line breaks as well. So I collect the nested fields first, split them on both kinds of line ending and indent every line. Empty lines inside that nested block are dropped, which I accept because they only separate text visually.

I do not try to suppress values that repeat. If the wrapper and the wrapped exception hold the same feature string, it shows up twice. Hiding the second would make an absent line ambiguous between "not set" and "same as above", and that is worse for diagnosis than some extra length. The cost is a longer log when nested exceptions hold many operating conditions, and those conditions are now serialised too, with the same settings as the outer ones.

Tests should pin the unchanged text first: no inner exception, and a single ordinary inner exception. Then a nested platform exception with an error code, one below an ordinary exception at level two, and an aggregate with two members where both appear. One more should give a nested exception information with a line break and check that both lines are indented and that the nested fields contain no second "Message:" line. The header comment and the method summary also have to describe the chain, since both speak only of the exception's own fields.

@@ -2,7 +2,8 @@
  * Base exception for the platform. It carries a type tag, an error code, an operating mode, up to
  * two feature strings, free text and a list of operating conditions, and all of them can be set
  * after construction. Subclasses set ExceptionType in their constructors, and LoggerMessage turns
- * whichever fields are filled into multi-line log text.
+ * whichever fields are filled, on the exception itself and on every platform exception nested
+ * inside it, into multi-line log text.
  */
 using QUANOTO.Platform.Domain.Objects;
 using QUANOTO.FeatureStrings;
@@ -45,20 +46,63 @@
         internal PlatformException(string message, Exception innerException) : base(message, innerException) { }
 
         /// <summary>
-        /// Builds the log text one line per filled field, in a fixed order. Unset or blank fields
-        /// are skipped, except Message, which always appears.
+        /// Builds the log text: first all inner exceptions, outermost first, then the fields of
+        /// this exception in a fixed order. Unset or blank fields are skipped, except Message,
+        /// which always appears.
         /// </summary>
         public string LoggerMessage()
         {
             StringBuilder sb = new StringBuilder();
 
-            // Only the immediate inner exception is reported, not the exceptions nested inside it.
-            if (InnerException != null)
+            AppendInnerExceptions(sb, this, 1);
+            AppendFields(sb, true);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reports everything nested inside the parent. An AggregateException exposes only its first
+        /// member as InnerException, so its members are read from InnerExceptions.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder sb, Exception parent, int level)
+        {
+            AggregateException aggregate = parent as AggregateException;
+            if (aggregate != null)
             {
-                sb.AppendLine($"InnerException: {InnerException.GetType().Name}");
-                sb.AppendLine($"InnerException Message: {InnerException.Message}");
+                foreach (Exception member in aggregate.InnerExceptions)
+                    AppendInnerException(sb, member, level);
+            }
+            else if (parent.InnerException != null)
+            {
+                AppendInnerException(sb, parent.InnerException, level);
+            }
+        }
+
+        /// <summary>
+        /// Writes one inner exception, its platform fields if it has any, and then its own inner
+        /// exceptions. Levels below the first carry their number in the label.
+        /// </summary>
+        private static void AppendInnerException(StringBuilder sb, Exception inner, int level)
+        {
+            string label = level == 1 ? "InnerException" : $"InnerException[{level}]";
+            sb.AppendLine($"{label}: {inner.GetType().Name}");
+            sb.AppendLine($"{label} Message: {inner.Message}");
+
+            PlatformException platformException = inner as PlatformException;
+            if (platformException != null)
+            {
+                StringBuilder fields = new StringBuilder();
+                platformException.AppendFields(fields, false);
+                AppendIndented(sb, fields.ToString());
             }
 
+            AppendInnerExceptions(sb, inner, level + 1);
+        }
+
+        /// <summary>
+        /// Writes the filled fields of this exception alone, without its inner exceptions.
+        /// </summary>
+        private void AppendFields(StringBuilder sb, bool includeMessage)
+        {
             if (ExceptionType != PlatformExceptionType.None)
             {
                 sb.AppendLine($"{ExceptionType}");
@@ -69,7 +113,11 @@
                 sb.AppendLine($"Error Code: {ErrorCode}");
             }
         
-            sb.AppendLine($"Message: {Message}");
+            // A nested exception already has its message beside its type name.
+            if (includeMessage)
+            {
+                sb.AppendLine($"Message: {Message}");
+            }
 
             if (OperatingMode != Enum.UnitOperationMode.NotSet)
             {
@@ -92,7 +140,17 @@
                 // CopyCat.SerializerSettings.
                 sb.AppendLine($"{JsonConvert.SerializeObject(OperatingConditions, CopyCat.SerializerSettings())}");
             }
-            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Indents every line of the text, since a single field can span several lines. Empty lines
+        /// are dropped.
+        /// </summary>
+        private static void AppendIndented(StringBuilder sb, string text)
+        {
+            string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+                sb.AppendLine($"  {line}");
         }
     }
 }
